A screen that shows a building's upgrade path needs every sector of the base type: its levels, range text and sprite, and which one the building is in. The lookups answer only one question at a time and none says how many sectors exist, so a caller has to read the raw level lists. Those have no entry for base types without their own data, and reading them directly fails where the lookups would use the MAIN_DEFAULT list. Callers should get the whole path in one request, with that same fallback. The sector marked as current must match the sprite shown for that level. Existing lookups keep their results.

The class holds, per base type, a list of thresholds with sprite names, and offers narrow questions on top: the sprite for a level, an index for a level, the range text for a sector, the start level of a sector. What it lacks is the question an upgrade screen starts with, namely what the full path looks like for this building at this level. No lookup returns the number of sectors, and none returns the sprite belonging to a given sector number.

A caller who wants that today goes to LevelsModel. Building.cs already does so: it indexes the dictionary with the shown base's type. The dictionary only has entries for types whose name is a key in the data, as its own comment says, so that read throws KeyNotFoundException for any other type. The lookups do not have this problem, because each of them checks ContainsKey first and goes to MAIN_DEFAULT otherwise.

So the real cause is that the fallback lives inside the individual methods and is not available for the list as a whole. The same block that picks modelList stands in four places. A fifth copy in a new method would work, but the rule would then be spelled out five times, and the next person adding a lookup would have to remember it again. I want the rule in one private method, GetModelList, which the four existing lookups and the new one all call.

One option is to put the MAIN_DEFAULT list into the dictionary under every missing type in the constructor. That would make direct reads succeed, but it changes what LevelsModel contains, and anything that uses ContainsKey to tell whether a type has its own look would get a different answer. The field is public, so I leave its contents alone and only extend its comment to say that a direct read skips the fallback.

Another option is to add a sector count and a sprite-by-sector lookup next to the present methods. The caller would then loop from one to the count and make several calls per sector, and would still have to work out which sector is current. Since the screen wants all of it together, I prefer a single method, GetSectorsForLevel, that takes the level and the base type and returns one small object per sector with its number, start level, end level, range text, sprite name and a current mark.

The current mark deserves care, because two notions of position already exist. The sprite lookup walks the list and keeps the last entry whose Level is at most the given level, starting from the first entry. GetModelUpdateIndexForLevel, by its comment, accepts an equal level only while the previous entry is below it. For strictly ascending thresholds these agree, but for a list such as 1, 5, 5 at level 5 the sprite comes from the third entry while the index rule points at the second.

A player sees the sprite, so the highlighted sector has to follow the sprite rule. I move that rule into a private FindIndexForLevel and let both GetSpriteNameForLevelAndBaseType and the new method use it, which makes a mismatch between the two impossible. The scan in GetModelUpdateIndexForLevel stays exactly as it is; only the way it obtains its list changes. Folding it into the shared rule would be tidy, but it would alter its answer for repeated thresholds, and nothing here calls for that.

FindLastIndex expresses the sprite rule directly. It returns the last position where the Level is at most the given one, and minus one when there is none, which Math.Max turns into zero. That is the same choice as the present loop makes, including for a list that is not in ascending order, since both simply take the last match. For an empty list the present code fails on modelList[0], and the new code fails on the same index, so the sprite lookup keeps its behaviour there too.

Take thresholds 1, 5 and 10 and level 7. At present the sprite loop accepts the entries at 1 and 5, rejects the one at 10, and returns the sprite of 5. With the shared rule the index is 1, so the sprite is again that of 5. The new method returns three sectors for the same input: sector 1 from 1 to 4 with the text 1-4, sector 2 from 5 to 9 with the text 5-9 and marked as current, and sector 3 starting at 10 with the text 10.

Now take a base type with no entry of its own while MAIN_DEFAULT holds those same thresholds. Indexing LevelsModel with that type throws today, and it still does, because I leave the field as it is. GetSectorsForLevel with that type and level 7 goes through GetModelList, finds no entry, and describes the MAIN_DEFAULT list, giving the same three sectors as above. If MAIN_DEFAULT is missing as well, the indexing inside the helper throws KeyNotFoundException, just as the lookups do now, and I keep the comment that says so beside that line.

The last sector has no upper bound, so its end level needs a marker. GetStartLevelForSector already returns -1 past the last sector, and I use the same value rather than a nullable int, which would be a new convention in this class. For every other sector the end is the next threshold minus one. The range text itself comes from GetRangeForUpgradeAtSector, so the wording has one source and the new method cannot drift from it. That resolves the list again for each sector, which is a dictionary lookup over what is probably a handful of entries, so I accept it.

There are a few edges to settle. A level below the first threshold marks sector 1, because the sprite lookup also shows the first sprite in that case; a caller who wants to draw it as not yet reached can compare the level with the start level. An empty list gives an empty result without an exception. Repeated thresholds produce a sector whose end lies one below its start, for example 5 to 4. That comes straight from such data, and I do not reorder or merge entries, since the class already states that it takes the lists in the order the data gives.

Existing callers should notice nothing. The four public lookups keep their signatures, the constructor fills the dictionary as before, and BuildingConfig still gets its index from the same reverse scan. Building.cs can probably move from the raw list to the new method, but that is a separate decision, because its code around that read has to be checked first.

A test should pin the three-sector example at level 7 in full, including the -1 end of the last sector and exactly one current mark. It should cover the boundaries at 4, 5, 10 and a level far above 10, plus level 0 for the first-sector rule. It should also ask for a type without an entry and compare the outcome with the one for MAIN_DEFAULT. The most useful check is the agreement itself: for a run of levels, the sprite of the current sector equals what GetSpriteNameForLevelAndBaseType returns, and a list with a repeated threshold belongs in that run.

@@ -2,6 +2,7 @@
  * Reads, for each base type, a list of level thresholds with sprite names, and answers lookups by
  * building level or by sector. Every lookup uses the MAIN_DEFAULT list when the base type has no
  * entry. All lookups treat each list as ordered by ascending Level, in the order the data gives.
+ * A sector is the span of levels from one threshold up to the next; sectors count from 1.
  */
 using static Assets.Scripts.Clean.Configuration.BasesConfig;
 using Astrolords.Datatypes;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Only base types whose name is a key in the data get an entry here; each list keeps the
-        /// order of the data array.
+        /// order of the data array. Reading a type directly skips the MAIN_DEFAULT fallback, which
+        /// GetSectorsForLevel applies.
         /// </summary>
         public Dictionary<BaseType, List<BuildingLevelModel>> LevelsModel;
 
@@ -41,31 +43,37 @@
         }
 
         /// <summary>
+        /// Returns the list of the base type, or the MAIN_DEFAULT list if the type has no entry.
+        /// </summary>
+        private List<BuildingLevelModel> GetModelList(BaseType type)
+        {
+            if (LevelsModel.ContainsKey(type))
+            {
+                return LevelsModel[type];
+            }
+            // Indexing throws KeyNotFoundException when MAIN_DEFAULT has no entry either.
+            return LevelsModel[BaseType.MAIN_DEFAULT];
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry whose Level is at most the given level, or 0 if none
+        /// is. This decides both the sprite shown and the sector marked as current.
+        /// </summary>
+        private static int FindIndexForLevel(List<BuildingLevelModel> modelList, int level)
+        {
+            return Math.Max(0, modelList.FindLastIndex(model => model.Level <= level));
+        }
+
+        /// <summary>
         /// Picks the sprite of the last entry whose Level is at most the given level, or the first
         /// sprite if none is. With levels 1, 5 and 10, level 7 gives the sprite of level 5.
         /// </summary>
         public string GetSpriteNameForLevelAndBaseType(int level, BaseType type)
         {
 
-            List<BuildingLevelModel> modelList;
-            if (!LevelsModel.ContainsKey(type))
-            {
-                // Indexing throws KeyNotFoundException when MAIN_DEFAULT has no entry either.
-                modelList = LevelsModel[BaseType.MAIN_DEFAULT];
-            }
-            else {
-                modelList = LevelsModel[type];
-            }
+            List<BuildingLevelModel> modelList = GetModelList(type);
             
-            string spriteName = modelList[0].SpriteName;
-            foreach (BuildingLevelModel model in modelList)
-            {
-                if (model.Level <= level)
-                {
-                    spriteName = model.SpriteName;
-                }
-            }
-            return spriteName;
+            return modelList[FindIndexForLevel(modelList, level)].SpriteName;
 
            
         }
@@ -77,15 +85,7 @@
         /// </summary>
         public int GetModelUpdateIndexForLevel(int level, BaseType type)
         {
-            List<BuildingLevelModel> modelList;
-            if (!LevelsModel.ContainsKey(type))
-            {
-                modelList = LevelsModel[BaseType.MAIN_DEFAULT];
-            }
-            else
-            {
-                modelList = LevelsModel[type];
-            }
+            List<BuildingLevelModel> modelList = GetModelList(type);
 
             for (int i = modelList.Count - 1; i > 0; i--)
             {
@@ -107,15 +107,7 @@
         /// </summary>
         public string GetRangeForUpgradeAtSector(int sector, BaseType type)
         {
-            List<BuildingLevelModel> modelList;
-            if (!LevelsModel.ContainsKey(type))
-            {
-                modelList = LevelsModel[BaseType.MAIN_DEFAULT];
-            }
-            else
-            {
-                modelList = LevelsModel[type];
-            }
+            List<BuildingLevelModel> modelList = GetModelList(type);
 
             if (sector > modelList.Count)
             {
@@ -141,24 +133,62 @@
         /// </summary>
         public int GetStartLevelForSector(int sector, BaseType type)
         {
-            List<BuildingLevelModel> modelList;
-            if (!LevelsModel.ContainsKey(type))
-            {
-                modelList = LevelsModel[BaseType.MAIN_DEFAULT];
-            }
-            else
-            {
-                modelList = LevelsModel[type];
-            }
+            List<BuildingLevelModel> modelList = GetModelList(type);
 
             if (sector > modelList.Count)
             {
                 return -1;
             }
             return modelList[sector - 1].Level;
+        }
+
+        /// <summary>
+        /// Describes every sector of the base type in list order and marks the one whose sprite is
+        /// shown at the given level. With levels 1, 5 and 10, level 7 gives three sectors, of which
+        /// the second, "5-9", is the current one.
+        /// </summary>
+        public List<BuildingSectorModel> GetSectorsForLevel(int level, BaseType type)
+        {
+            List<BuildingLevelModel> modelList = GetModelList(type);
+            int currentIndex = FindIndexForLevel(modelList, level);
+            List<BuildingSectorModel> sectors = new List<BuildingSectorModel>();
+            for (int i = 0; i < modelList.Count; i++)
+            {
+                bool isLast = i == modelList.Count - 1;
+                int endLevel = isLast ? -1 : modelList[i + 1].Level - 1;
+                string range = GetRangeForUpgradeAtSector(i + 1, type);
+                sectors.Add(new BuildingSectorModel(i + 1, modelList[i], endLevel, range, i == currentIndex));
+            }
+            return sectors;
         }
     }
     
+    /// <summary>
+    /// One sector of a base type, as seen from a given building level.
+    /// </summary>
+    public class BuildingSectorModel
+    {
+        public int Sector;
+        public int StartLevel;
+        /// <summary>
+        /// Last level of the sector, or -1 for the last sector, which has no upper bound.
+        /// </summary>
+        public int EndLevel;
+        public string Range;
+        public string SpriteName;
+        public bool IsCurrent;
+
+        public BuildingSectorModel(int sector, BuildingLevelModel start, int endLevel, string range, bool isCurrent)
+        {
+            this.Sector = sector;
+            this.StartLevel = start.Level;
+            this.EndLevel = endLevel;
+            this.Range = range;
+            this.SpriteName = start.SpriteName;
+            this.IsCurrent = isCurrent;
+        }
+    }
+
     public class BuildingLevelModel
     {
         public int Level;
